Add-SmPolicy accepts -WhatIf and -Confirm but ignores them: the policy is created on the server anyway. A dry run should create nothing and say which kind of policy, plugin and schedule would be added, and declining a confirmation should leave the server untouched.

The cmdlet attribute sets SupportsShouldProcess = true, so PowerShell offers -WhatIf and -Confirm on Add-SmPolicy. CreatePolicy never asks, though: once the plugin code and the token are on the request, it goes straight to ProxyFactory.PolicyProxyManager.CreatePolicy(pRequest). An administrator who runs the command with -WhatIf to see what would happen gets a real policy, which is worse than having no such switch.

I want the ShouldProcess question directly before the proxy call rather than at the top of CreatePolicy. By then the policy has been built, so a dry run still raises the errors that building it raises, and the message can draw on the finished object. Taking SupportsShouldProcess off the attribute would also end the false promise, but it would break scripts that pass those switches today. A small helper, DescribeOperation, builds the action text from PolicyType, the plugin's SmCode and the schedule, because a policy name alone tells the reader little.

Take -PolicyName Nightly -PolicyType Backup with -WhatIf and no schedule. At present the request is sent and the policy is created. With the check, PowerShell prints a what-if line with target Nightly and an action that starts "Add Backup policy for", followed by the plugin code; nothing is sent and nothing is written to the pipeline. If the policy carries a schedule whose type is not None, the action also ends with that type, as in " with ... schedule". Without either switch and with default preferences, ShouldProcess returns true and the call goes ahead as before.

Two effects deserve notice. A session with $WhatIfPreference on, or with $ConfirmPreference at Medium or Low, now gets a dry run or a prompt where it used to get a policy; that is what those preferences ask for. The helper also tolerates a null policy, so the check adds no new failure if no policy was assigned. A test should pin down that the proxy receives no call under -WhatIf, exactly one call without it, and that the action text names the schedule only when there is one.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Exposed as Add-SmPolicy. Through IDynamicParameters, the extra parameters offered depend on
-    /// the PolicyType and PluginPolicyType values already supplied.
+    /// the PolicyType and PluginPolicyType values already supplied. With -WhatIf, or when -Confirm
+    /// is declined, the input is still checked but no policy is created.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "SmPolicy", SupportsShouldProcess = true)]
     public class PSAddPolicy : PSCmdLetBase, IDynamicParameters
@@ -277,8 +278,21 @@
         }
 
         /// <summary>
+        /// Builds the action text that -WhatIf and -Confirm show next to the policy name.
+        /// </summary>
+        private string DescribeOperation(SmPolicy policy)
+        {
+            string operation = String.Format("Add {0} policy for {1}", this.PolicyType, this.PluginPolicyType.SmCode);
+            if (policy != null && policy.Schedule != null && policy.Schedule.SchedulerType != SmSchedulerType.None)
+            {
+                operation += String.Format(" with {0} schedule", policy.Schedule.SchedulerType);
+            }
+            return operation;
+        }
+
+        /// <summary>
         /// Builds the policy object that matches PolicyType from the dynamic parameters held in
-        /// context, then sends it and writes the results. Each branch throws when context is not
+        /// context, then, if ShouldProcess agrees, sends it and writes the results. Each branch throws when context is not
         /// the parameter object it needs.
         /// </summary>
         private void CreatePolicy()
@@ -382,6 +396,13 @@
             pRequest.PluginCode = this.PluginPolicyType.SmCode;
 
             pRequest.UserOperationContext.User.Token = PSCmdLetBase.Token;
+
+            // Under -WhatIf, or when -Confirm is declined, the request is never sent.
+            if (!ShouldProcess(PolicyName, DescribeOperation(pRequest.Policy)))
+            {
+                LogUtility.WriteLog("CreatePolicy Exit, policy not created");
+                return;
+            }
 
             SmCreatePolicyResponse policyResponse = ProxyFactory.PolicyProxyManager.CreatePolicy(pRequest);
 
